Storing a trace only works while a position's data table holds an unbroken run of trace columns and every reading is an ordinary number. With a gap in the numbering, samples meant for one trace can land in another trace's column, and appending a pasted trace can fail outright. Separately, an infinite or overload-sized reading aborts storing wherever the attenuator correction applies. Samples must always go to the trace they belong to, an appended trace must never collide with an existing one, and such extreme readings should be kept uncorrected by the attenuator. Ordinary traces must come out exactly as today.

StoreTraceData treats the trace number as two different things. When it makes sure the column exists, it passes traceNumber.ToString(), so the number is a column name. When it writes a sample, it uses row[traceNumber] with an int, and the DataRow indexer reads an int as a column position. The two agree only when the X column sits at position 0 and the traces follow as "1", "2", "3" with nothing missing.

Once a column is gone, they part ways. Take a table whose columns are X, "2" and "3". Storing into trace 2 finds that column "2" exists, then writes to position 2, which is column "3". The samples overwrite another trace without any error. Storing into trace 3 writes to position 3, which does not exist, and the indexer throws an IndexOutOfRangeException. Whether removing a trace drops its column from the table is decided elsewhere; I think it probably does, and that is worth checking, but this method should not depend on the answer.

Appending has its own version of the problem. A trace number of -1 is replaced with myTable.Columns.Count. With columns X, "1" and "3" the count is 3, so the appended trace is called 3, a name already taken. No column is created, row[3] is out of range, and the append fails on its first sample.

That failure matters for the order of the fix. If I only switched the writes to the column name, the append in that table would stop throwing and start writing into the existing trace "3". A visible error would become silent data loss. So the choice of the number and the addressing of the cell have to change together.

For the number, I start from the column count, as now, and raise it past any column whose name parses as an integer at or above it. In the X, "1", "3" table that gives 4. In X, "1", "2" it gives 3, the same as today, and a table with only the X column still gives 1. Keeping the count as the floor means every gapless table keeps its present numbering, including one that carries extra columns without numeric names.

I considered filling the gap instead, giving the appended trace number 2 in that example. I prefer not to, because a number that has been in use may still be remembered in metadata or in a results row, and a fresh trace should not inherit that. Going above the highest existing column keeps an appended trace clear of every column in the table, though it can still reuse a number that was removed from the very end, as it can now.

For the cell, I fetch the DataColumn once by name, straight after the column is ensured, and write through row[traceColumn]. Indexing each time by the string would also be correct, but it would repeat the name lookup for every sample, and a local called traceColumn says plainly what is being addressed. Renumbering the columns to close gaps would be the other route, but it would change trace numbers that other parts of the program may hold, so I leave names alone.

The second weakness is in the attenuator correction. addProtectiveAttenuatorFactor lets NaN through because decimal cannot hold it, but NaN is not the only such value. The decimal constructor also throws an OverflowException for both infinities and for any magnitude beyond the decimal range, roughly 7.9E+28. Measuring instruments commonly use 9.9E+37 as an overload marker, and a level computed from zero power is negative infinity, so these are plausible readings.

When that happens on a "dir" trace in dBm with attenuator data present, the exception leaves the loop. The samples before it are in the table, the rest are not, and neither ComputeResults nor OnStatusChanged is reached for that call. The same reading on a position without the correction is stored with no trouble, so the outcome depends on the position and not on the data.

I let such readings through unchanged, as NaN already is. Adding a finite attenuator value to an infinity changes nothing, and adding 10 to 9.9E+37 in double arithmetic is lost below its precision, so no information is given up. Under the new code 9.9E+37 on "dir" goes in as 9.9E+37 before addFactor, while -20.5 with an attenuator value of 10 still goes through the decimal sum and gives -10.5. I do not want to move the whole sum to double, because that could alter the last digits of ordinary values. The bound is taken from decimal.MaxValue with a strict comparison, since that limit converted to double already lies just outside the range. An attenuator value that is itself not finite would still throw, and I leave that alone because it points to bad attenuator data and not to a bad reading.

The sample loop is also harder to follow than it needs to be. Two of its branches store the raw value, and the unit test repeats for every sample although neither the position nor the performer's unit depends on the sample. The cell is then read back, passed to addFactor and written again, so a factor that threw would leave a partly corrected value behind. I decide once per call whether the attenuator applies, work out the final value in a local and write the cell once. The order stays attenuator first, then addFactor, so an overriding class receives the same input as before.

For callers the signature stays the same, and -1 still means append. The height scan worker passes -1 when it pastes and hands the returned number on to StoreTraceMetadata, so returning the number actually used is essential. The new helpers are private, which keeps them from clashing with members of the derived workers. What a caller can notice is that an append in a table with gaps now succeeds with a higher number. Code that reads traces by position instead of by name would still be wrong in such a table, and that has to be checked separately.

Tests should pin down the table with gaps first. With X, "2" and "3", storing into trace 2 must change only column "2". With X, "1" and "3", appending must return 4, create that column and leave "3" as it was. A gapless table must give the same numbers and values as now. For the correction I would store NaN, both infinities, 9.9E+37 and -20.5 on "dir" in dBm with an attenuator value of 10, and expect the first four unchanged and -10.5 for the last. A test worker that overrides addFactor should confirm that it sees -10.5 and that its return value is what ends up in the cell.

@@ -1,7 +1,9 @@
 /*
  * Specializes the measurement worker for positions measured against the "dir" reference position.
  * Any other position can be initialized only after "dir" has finished, and each trace is written
- * as a column of the position's data table, with rows keyed by X value. On completion, a
+ * to the column of the position's data table that is named after the trace number, with rows
+ * keyed by X value. An appended trace is numbered above every trace column already in the table,
+ * so gaps in the numbering do no harm. On completion, a
  * successful trace gets its metadata stored and results computed. A failed or canceled trace has
  * its trace and results data removed, and the completion event is raised either way. Results rows
  * record which "dir" trace they were computed against, and GetProperDirectMeasurement follows that
@@ -150,13 +152,24 @@
             OnMeasurementCompleted(ar);
         }
 
+        /// <summary>
+        /// Writes the samples to the column named after traceNumber and returns the number used.
+        /// </summary>
+        /// <param name="positionID">Position whose data table receives the trace.</param>
+        /// <param name="traceNumber">Number of the trace, or -1 to append a new one.</param>
+        /// <param name="measurementData">Samples to store.</param>
+        /// <returns>
+        /// The given trace number, or the newly assigned one when a trace was appended.
+        /// </returns>
         protected override int StoreTraceData(string positionID, int traceNumber, IMeasurementData measurementData)
         {
             string positionId = string.Empty;
             DataSet myData = null;
             DataTable myTable = null;
+            DataColumn traceColumn;
             DataRow row;
             int rowIndex;
+            bool addAttenuator;
 
             if (positionID == null || measurementData == null)
                 return traceNumber;
@@ -169,11 +182,20 @@
 
             myTable = Daltalix.Measurement.Settings.Data.GetDataTableFromDataset(positionId, myData);
 
-            // -1 means append: a table with three columns gets the new trace column "3".
+            // -1 means append: the trace columns "1" and "2" are followed by "3", and the columns
+            // "1" and "3" are followed by "4".
             if (traceNumber == -1)
-                traceNumber = myTable.Columns.Count;
+                traceNumber = getNextTraceNumber(myTable);
 
             Daltalix.Measurement.Settings.Data.CreateColumnIfNeeded(myTable, traceNumber.ToString(), typeof(double));
+
+            // The column is looked up by name. Its position in the table differs from the trace
+            // number as soon as the numbering has a gap.
+            traceColumn = myTable.Columns[traceNumber.ToString()];
+
+            // Depends on the position and the performer only, so it is the same for all samples.
+            addAttenuator = isAttenuatorCorrectionNeeded(positionID);
+
             // Starts at -2 so the first increment gives -1, which looks up the row where this
             // trace continues; after that it advances by one per sample, and GetRowFromDataTable
             // may adjust it through ref.
@@ -190,21 +212,8 @@
 
                 row = Daltalix.Measurement.Settings.Data.GetRowFromDataTable(ref rowIndex, myTable, tempX);
 
-                // The attenuator value is added only for "dir", "Reference" or when forceAddPA is
-                // set, and only when the performer reports "dB" or "dBm".
-                if (positionID == "dir" || positionID == "Reference" || forceAddPA)
-                {
-                    if (msmntPerformer != null && (msmntPerformer.MeasurementDataUnit == "dBm" || msmntPerformer.MeasurementDataUnit == "dB"))
-                        row[traceNumber] = addProtectiveAttenuatorFactor(tempY, tempX);
-                    else
-                        row[traceNumber] = tempY;
-                }
-                else
-                    row[traceNumber] = tempY;
-
-                // addFactor reads back the value just stored, so it is applied after any
-                // attenuator correction.
-                row[traceNumber] = addFactor((double)row[traceNumber], tempX);
+                // The cell is written once, with all corrections already applied.
+                row[traceColumn] = correctSample(tempY, tempX, addAttenuator);
             }
 
             // Results and the status event follow each stored trace, pasted traces included.
@@ -212,6 +221,28 @@
             OnStatusChanged();
 
             return traceNumber;
+        }
+
+        /// <summary>
+        /// Number for a trace appended to the table. It is the column count, raised above the
+        /// highest trace column when the numbering has gaps.
+        /// </summary>
+        private int getNextTraceNumber(DataTable table)
+        {
+            int nextNumber = table.Columns.Count;
+            int columnNumber;
+
+            foreach (DataColumn column in table.Columns)
+            {
+                // Columns without a numeric name hold no trace, e.g. the X values.
+                if (!int.TryParse(column.ColumnName, out columnNumber))
+                    continue;
+
+                if (columnNumber >= nextNumber)
+                    nextNumber = columnNumber + 1;
+            }
+
+            return nextNumber;
         }
 
         /// <summary>
@@ -273,8 +304,9 @@
         {
             decimal pa;
 
-            // NaN is passed through, since decimal cannot hold NaN.
-            if (protectiveAttenuatorFactorData == null || Double.IsNaN(val))
+            // Readings that decimal cannot hold are passed through: NaN, the infinities and
+            // overload values such as 9.9E+37, where the attenuator value would be lost anyway.
+            if (protectiveAttenuatorFactorData == null || !fitsDecimal(val))
                 return val;
 
             pa = new decimal(protectiveAttenuatorFactorData.GetValueForFrequency(freq));
@@ -282,6 +314,48 @@
             // The sum is done in decimal, so -20.5 plus an attenuator value of 10 gives exactly
             // -10.5.
             return decimal.ToDouble(decimal.Add(new decimal(val), pa));
+        }
+
+        /// <summary>
+        /// True when the value can be converted to decimal without an OverflowException.
+        /// </summary>
+        private static bool fitsDecimal(double val)
+        {
+            if (Double.IsNaN(val))
+                return false;
+
+            // decimal.MaxValue is rounded up when converted to double, so the limit itself is
+            // already out of range.
+            return Math.Abs(val) < decimal.ToDouble(decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// The attenuator value is added only for "dir", "Reference" or when forceAddPA is set,
+        /// and only when the performer reports "dB" or "dBm".
+        /// </summary>
+        private bool isAttenuatorCorrectionNeeded(string positionID)
+        {
+            if (positionID != "dir" && positionID != "Reference" && !forceAddPA)
+                return false;
+
+            if (msmntPerformer == null)
+                return false;
+
+            return msmntPerformer.MeasurementDataUnit == "dBm" || msmntPerformer.MeasurementDataUnit == "dB";
+        }
+
+        /// <summary>
+        /// Returns the value to store for one reading. addFactor is applied last, on top of any
+        /// attenuator correction.
+        /// </summary>
+        private double correctSample(double reading, double freq, bool addAttenuator)
+        {
+            double corrected = reading;
+
+            if (addAttenuator)
+                corrected = addProtectiveAttenuatorFactor(corrected, freq);
+
+            return addFactor(corrected, freq);
         }
 
         protected virtual double addFactor(double val, double freq)
